The test DICOM builder always writes Bits Stored equal to Bits Allocated, with High Bit one below it. Real CT data is often 12 bits stored in 16 allocated, so tests cannot cover readers that honour a narrower stored range. Callers should be able to ask for fewer stored bits. When they do, pixel values that do not fit that range should be rejected rather than written silently.

Build writes (0028,0101) and (0028,0102) straight from spec.BitsAllocated: PutUs(0x00280101, spec.BitsAllocated) and PutUs(0x00280102, spec.BitsAllocated - 1). A comment states the assumption outright: "Bits stored equals bits allocated, so the high bit is one less." So every 16-bit file says 16 stored bits and high bit 15. A reader that masks or sign-extends from Bits Stored never meets any other layout, and the common 12-bit CT case goes untested.

I want an optional BitsStored on ImageSpec, nullable, where null keeps today's behaviour. A plain int defaulting to 16 would go stale as soon as a caller sets BitsAllocated = 8, because it would no longer track that value. Build works out bitsStored = spec.BitsStored ?? spec.BitsAllocated and rejects anything outside 1..BitsAllocated with an ArgumentException. That follows the style of the existing BitsAllocated and Pixels checks. High Bit becomes bitsStored - 1, since stored bits sit at the low end of each allocated unit, and the comment changes to say so. I leave the pixel byte layout alone. A signed 12-bit value such as -5 is still written as a sign-extended short, and its low 12 bits are exactly what a reader sign-extending from bit 11 expects.

Writing an out-of-range value without complaint would make a broken fixture look valid. So when BitsStored is set explicitly, every pixel has to fit. Each value is first read the way its bytes will be read: for 8-bit data it becomes sbyte or byte, and for 16-bit data it stays short when signed or becomes ushort when unsigned. That way an unsigned 16-bit short of -1 counts as 65535, which matches the bytes on disk. The value is then compared with -(2^(n-1))..2^(n-1)-1 when signed, or 0..2^n-1 when unsigned. I run this check only when BitsStored is non-null. Existing callers pass no BitsStored, and some probably rely on 8-bit data keeping only the low byte, so their files must come out byte for byte as before.

Examples. With default settings the file still carries Bits Stored 16 and High Bit 15. With BitsAllocated 16, Signed true and BitsStored 12, the file carries Bits Stored 12 and High Bit 11. A pixel of 2047 passes, and a pixel of 3000 throws "Pixel value 3000 does not fit in 12 stored bits." With Signed false and BitsStored 12, -1 becomes 65535 and is rejected, while 4095 passes. A BitsStored of 0 or 17 with 16 allocated throws after the pixel count check but before any pixel value is checked.

A test should pin down that a 12-of-16 signed slice reports Bits Stored 12 and High Bit 11, and that the service decodes its Hounsfield values unchanged. Further tests should cover that an unset BitsStored leaves the tags exactly as they are today, and that an out-of-range pixel raises ArgumentException. Copy in ImageSpec is a MemberwiseClone, so the new nullable int is carried into WriteSeries slices without further work.

@@ -30,6 +30,11 @@
     public int Rows { get; set; } = 16;
     public int Columns { get; set; } = 16;
     public int BitsAllocated { get; set; } = 16;
+    /// <summary>
+    /// Null means bits stored equals BitsAllocated. When set, every pixel value must fit in that
+    /// many bits, read as signed or unsigned according to Signed.
+    /// </summary>
+    public int? BitsStored { get; set; }
     public bool Signed { get; set; } = true;
     public double RescaleSlope { get; set; } = 1;
     public double RescaleIntercept { get; set; } = 0;
@@ -68,6 +73,26 @@
         if (pixels.Length != spec.Rows * spec.Columns)
         {
             throw new ArgumentException($"Pixels holds {pixels.Length} values, Rows*Columns is {spec.Rows * spec.Columns}.", nameof(spec));
+        }
+        int bitsStored = spec.BitsStored ?? spec.BitsAllocated;
+        if (bitsStored < 1 || bitsStored > spec.BitsAllocated)
+        {
+            throw new ArgumentException($"BitsStored must be between 1 and {spec.BitsAllocated}.", nameof(spec));
+        }
+        if (spec.BitsStored is not null)
+        {
+            // Each value is read as its bytes will be: sbyte or byte for 8-bit data, short or
+            // ushort for 16-bit data.
+            long min = spec.Signed ? -(1L << (bitsStored - 1)) : 0;
+            long max = spec.Signed ? (1L << (bitsStored - 1)) - 1 : (1L << bitsStored) - 1;
+            foreach (var p in pixels)
+            {
+                long value = spec.BitsAllocated == 8 ? (spec.Signed ? (sbyte)p : (byte)p) : (spec.Signed ? p : (ushort)p);
+                if (value < min || value > max)
+                {
+                    throw new ArgumentException($"Pixel value {value} does not fit in {bitsStored} stored bits.", nameof(spec));
+                }
+            }
         }
         // Without encapsulation, the syntax is explicit or implicit VR little endian. Encapsulated
         // data always forces explicit VR.
@@ -132,9 +157,10 @@
         PutUs(0x00280011, spec.Columns);
         Put(0x00280030, "DS", Ds(spec.PixelSpacing));
         PutUs(0x00280100, spec.BitsAllocated);
-        PutUs(0x00280101, spec.BitsAllocated);
-        // Bits stored equals bits allocated, so the high bit is one less.
-        PutUs(0x00280102, spec.BitsAllocated - 1);
+        PutUs(0x00280101, bitsStored);
+        // Stored bits sit at the low end of each allocated unit, so the high bit is one less
+        // than bits stored.
+        PutUs(0x00280102, bitsStored - 1);
         PutUs(0x00280103, spec.Signed ? 1 : 0);
         if (spec.WindowCenter is { } center)
         {
